When a closing region is not recorded, callers of the compared documents cannot tell whether no region was open or the entry was refused, nor which region is still pending. Let them ask, per document, which region is currently open, without changing how regions are recorded.

A region can be opened and closed by separate calls, and the name of the open one is kept in m_sOpeningRegionNameFirst or m_sOpeningRegionNameSecond. Both fields are private. A stop is recorded only while the matching name differs from string.Empty; otherwise nothing is added and the start result, if any, comes back. AddBlock can also give null for the stop entry, so a caller that sends only a stop and receives null has two possible explanations and no means of choosing between them. The class already knows the answer and simply does not offer it.

I add GetOpenRegionName, which takes the document and returns the pending name, or string.Empty when there is none. A plain yes or no would answer half the question, but the closing entry is stored under the open region's name rather than under sName, so the name is what a caller needs to see which region a stop will close. Throwing on an unmatched stop, or returning something other than null, would change what present callers get, so I avoid both. The stop branch of AddRegion reads the name through the same method, which replaces two separate selections by document and keeps the public answer and the recording rule from drifting apart.

Take the second document with "Proc" open and a stop at offset 119 passed with the name "Other". The present lines store the entry at 119 under "Proc", and the new lines do the same; the difference is that the caller can ask beforehand and get "Proc". If nothing is open, the stop is still skipped, and the query gives string.Empty. A region opened with a null name counts as open today because null is not string.Empty; I keep that comparison, so the query returns null there and callers should compare with string.Empty.

Any document other than DocSecond is treated as the first, as in the present selection. The method must be read inside the stop branch, so that a call carrying both start and stop sees the name the start has probably just set. The field comment saying the name is used only in AddRegion would be wrong, so it changes too. CompareSEDocs derives from this class and overrides Dispose, which this does not touch. A test should pin the query before a start, after a start and after a successful stop, with each document independent of the other.

@@ -32,7 +32,7 @@
 		private ICNSOffsetBlocks m_ioffsetblocksCorrespondencesSecond;
 
 		
-		//  Used in AddRegion() method only. Name of the region opened in the first text document.
+		//  Name of the region opened in the first text document, string.Empty when none is open.
 		private string m_sOpeningRegionNameFirst = string.Empty;
 		//  Ditto for the second text document.
 		private string m_sOpeningRegionNameSecond = string.Empty;
@@ -474,6 +474,18 @@
 
 
 		/// <summary>
+		/// Gets the name of the region that is opened in the document and not closed yet.
+		/// </summary>
+		/// <returns>
+		/// The name the region was opened with, string.Empty when no region is open.
+		/// </returns>
+		public virtual string GetOpenRegionName( object oDocument )
+		{
+			return oDocument == DocSecond ? m_sOpeningRegionNameSecond : m_sOpeningRegionNameFirst;
+		}
+
+
+		/// <summary>
 		/// Sets the specified region offset of the document.
 		/// </summary>
 		/// <returns>
@@ -517,14 +529,14 @@
 			{
 				// A stop is recorded only while a region is open on that document; otherwise
 				// nothing is added and the start result, if any, is returned.
-				if( ( oDocument == DocSecond &&  m_sOpeningRegionNameSecond != string.Empty )  ||
-					( oDocument != DocSecond &&  m_sOpeningRegionNameFirst != string.Empty ) )
+				string sOpeningRegionName = GetOpenRegionName( oDocument );
+				if( sOpeningRegionName != string.Empty )
 				{
 					ICNSOffsetBlock_States ioffsetblocks_StatesTmp = ( ioffsetblocks_States & ~ICNSOffsetBlock_States.StartOffset );  //  remove
 					// The closing entry takes the name of the open region, not sName, so start and
 					// stop pair by name.
 					iOffsetBlock = iRegions.AddBlock(
-						nStopOffset, oDocument == DocSecond ? m_sOpeningRegionNameSecond : m_sOpeningRegionNameFirst, ioffsetblocks_StatesTmp,
+						nStopOffset, sOpeningRegionName, ioffsetblocks_StatesTmp,
 						ioffsetblockParent, sLabel );
 					if( iOffsetBlock != null )
 					{
